Receiving incoming transport tasks only works one row at a time, through the switch on each task. When a whole delivery arrives, the user has to flip every switch in turn. Please offer a way to receive all listed tasks in one action, exposed to the view as ReceiveAllIncomingTasksCommand. A task that cannot be received should stay in the list without stopping the others, and the list should refresh once when the run is over, not during it. No task may be received by a row switch and the bulk action at once: whichever starts second does nothing, and the switch goes back to off.

The only way to receive stock here is ReceiveIncomingTaskCommand, whose handler works from one ToggleSwitch and the task summary behind it. It calls UpdateIncomingTaskStockAsync for that task, resets the switch, and removes the row if the update reports success. Nothing in that path can take more than one task, so a delivery of twelve tasks means twelve switches. The work per task is already defined by that handler; what is missing is an entry point that walks the list.

I add a second command beside the existing one instead of widening the first. The present handler is tied to routed event args and to resetting a particular switch, and a bulk action has neither. Giving it a special argument that means everything would mix two contracts, while a separate ReceiveAllIncomingTasksCommand leaves the existing binding alone. It is created with the same Command.FromMethod call and ignores its argument. The view still needs a button bound to it, which is a matter for the page and not for this class.

The run goes through the tasks one after the other. Starting all updates together would finish sooner, but they probably write to the same local data, and I have no ground to assume the handler copes with that. Each success removes its row, so I loop over a copy of ListData2.Items; changing a collection while enumerating it would normally throw. Before each update I also check that the row is still in the list. If the list is emptied or rebuilt in the meantime, for instance because the user leaves the page, the remaining old rows are skipped and not received out of sight.

Failures follow the rule the switch already uses: an exception or a false result keeps the row. Take three listed tasks A, B and C, where the update for B throws. Today the user turns on three switches; A and C disappear, and B's switch falls back to off. With the new command a single call updates A and removes it, catches the exception for B and leaves it, then updates C and removes it. Stopping at B would be the other choice, but then C would wait on a problem that has nothing to do with it.

Reloading needs care. OnDataChanged calls LoadIncommingTasks for every change to InventoryInTransitRow whose cause is not "Sync", and a receive probably raises exactly such a change. In a bulk run that could mean a reload after each task, and new row objects would make my check for listed rows skip everything still waiting. So OnDataChanged holds back while the run is active, and the run itself calls LoadIncommingTasks once at the end. That final load also picks up any unrelated change that arrived in between. If the user has left by then, it merely fills a list that the next visit probably loads afresh.

The two ways of receiving must not overlap, since the same task could otherwise be sent twice and its stock possibly booked twice. While a run is active, turning on a switch only puts it back to off. In the other direction I count the switch updates still in flight, and the bulk command returns at once when that count is above zero. If A's switch has been turned on and its update is pending, the count is 1 and a bulk call does nothing; once the update ends, the finally block brings it to 0 and a new call works. I use a counter and not a flag because two different switches can run side by side today, and that should remain possible.

The counter and the flag need no locking. The handlers touch a ToggleSwitch and bound rows, so they run on the UI thread, and the data change handler is probably delivered there as well. After a successful switch update, the count drops and the row is removed without another await between them, so a bulk run cannot start in that gap and copy a row that has just been received.

Tests should use a fake stock handler. With A, B and C listed and B throwing, all three must be attempted in order and only B must remain before the final reload. A data change raised during the run should cause no load of its own, with exactly one load following the last task. A switch turned on during a run must end up off without a call to the handler, and a bulk call during a pending switch update must make no calls either. With an empty list the command updates nothing and simply reloads.

@@ -33,14 +33,21 @@
         INavigationAware
     {
         /// <summary>
-        /// Used only by the receive command to update the stock of a selected task.
+        /// Used only by the receive commands to update the stock of the received tasks.
         /// </summary>
         private readonly IStockMoveHandler _stockmoveHandler;
+        // Switch receives and a receive-all run exclude each other, so no task is sent by both.
+        private int _runningSwitchReceives;
+        private bool _isReceivingAll;
         /// <summary>
         /// Set to true in the constructor and not changed anywhere in this class.
         /// </summary>
         public bool CanQuickReceiveTask { get; private set; }
         public ICommand ReceiveIncomingTaskCommand { get; private set; }
+        /// <summary>
+        /// Receives every listed task, one after the other; the argument is not used.
+        /// </summary>
+        public ICommand ReceiveAllIncomingTasksCommand { get; private set; }
 
         public IncomingTransportTasksViewModel(IDataHandler dataHandler, IDetailController detailController, IncomingStockDetailFormData formData,
             IncomingTransportTaskStocksListData listData1, IncomingTransportTasksListData listData2, IAppsDataContextProvider dbContext, IUiController uiController,
@@ -53,6 +60,7 @@
             ListData.RelatedFormData = formData;
             CanQuickReceiveTask = true;
             ReceiveIncomingTaskCommand = Command.FromMethod<Object>(OnReceiveIncomingTaskCommand);
+            ReceiveAllIncomingTasksCommand = Command.FromMethod<Object>(OnReceiveAllIncomingTasksCommand);
         }
 
         /// <summary>
@@ -74,7 +82,14 @@
             // off below, receives nothing.
             if (toggleSwitch.IsOn == true && selectedItem != null)
             {
+                if (_isReceivingAll)
+                {
+                    toggleSwitch.IsOn = false;
+                    return;
+                }
+
                 bool isUpdated;
+                _runningSwitchReceives++;
                 try
                 {
                     isUpdated = await _stockmoveHandler.UpdateIncomingTaskStockAsync(selectedItem.IncomingTransportTasks);
@@ -84,6 +99,10 @@
                     // A failed update resets the toggle and keeps the row.
                     toggleSwitch.IsOn = false;
                     return;
+                }
+                finally
+                {
+                    _runningSwitchReceives--;
                 }
                 // The toggle is reset after the await completes; the row is removed only when the
                 // update reports success.
@@ -95,6 +114,35 @@
             }
         }
 
+        private async void OnReceiveAllIncomingTasksCommand(object e)
+        {
+            if (_isReceivingAll || _runningSwitchReceives > 0)
+            {
+                return;
+            }
+
+            _isReceivingAll = true;
+            // Received rows leave the list during the run, so the loop works on a copy.
+            foreach (var task in new List<IncomingTransportTaskSummary>(ListData2.Items))
+            {
+                try
+                {
+                    // Rows that are no longer listed, such as after leaving the page, are skipped.
+                    if (ListData2.Items.Contains(task) && await _stockmoveHandler.UpdateIncomingTaskStockAsync(task.IncomingTransportTasks))
+                    {
+                        ListData2.Items.Remove(task);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed update keeps the row, and the run goes on with the next task.
+                }
+            }
+            _isReceivingAll = false;
+
+            LoadIncommingTasks();
+        }
+
         public override void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
         {
             base.OnNavigatedTo(e, state);
@@ -127,7 +175,8 @@
         private void OnDataChanged(DataChangedEventArgs args)
         {
             //Refresh lists when an Incoming Transport Stock is updated.
-            if (args.Cause != "Sync" && args.ChangeSet.HasChanges<InventoryInTransitRow>())
+            //A receive-all run reloads once at its end instead.
+            if (!_isReceivingAll && args.Cause != "Sync" && args.ChangeSet.HasChanges<InventoryInTransitRow>())
             {
                 LoadIncommingTasks();
             }
